The news window hands the page its config values and role permissions only when a load finishes. If any of them change while the window stays open, the page keeps working with the old ones until something loads again, so an operator can go on seeing a permission set that no longer applies. The page should pick up changed values when the operator returns to the window, and within a few seconds while they are working in it. Nothing extra should be sent when the values are unchanged, and every finished load must still deliver the config as it does today.

The page learns about the client's state in one way only: GlobalObject_OnLoadEnd calls PushConfigToPage, which builds a JObject, serializes it and wraps it in a script call. That handler is the sole trigger in this code. Between two load-end events the page holds a snapshot, and nothing here notices that the source values have moved on. The longer the window stays open, the older that snapshot can be.

The permission entry shows the cost best. The role is looked up with Config.RoleID at the moment of the push, and when the lookup returns null the entry becomes an empty string. That is a sensible fallback for one moment, but it sticks. If the role turns up in the cache a second later, the page still believes the operator has no permissions until another load ends.

What makes this awkward to fix is that PushConfigToPage does two jobs at once. It gathers the values and it sends them, so there is no way to ask what the page would receive now without also sending it. I want to split that: BuildConfigJson returns the compact serialization, and PushConfigToPage takes a string, runs the script and remembers the string. Comparing becomes trivial, because the keys are added in a fixed order and equal values therefore serialize to equal text.

For the trigger, the tidiest idea would be a notification from whoever changes the config. Config is read here through plain members, and the role comes from a cache lookup, so I would have to spread change events over code that has nothing to do with this window. Comparing on the window's own side keeps the change local. It also covers every value in the object without a list of which ones can vary.

When to compare is the next choice. Activation is the natural moment, since an operator who has changed something in another window comes back to this one. It is not enough alone, though, because a value can change while this window stays in front. So I start a timer on activation, stop it on deactivation, and let it compare every 5000 milliseconds. A window in the background does no polling, at the price of staying stale until it is activated again, which seems a fair trade.

Take a role that is missing when the load ends. Today the permission entry is "" and stays "" on the page however long the window is open. With the new behaviour the load-end push is the same and its text is remembered. Suppose the role is cached afterwards and its permission string is "7,9". The next activation or tick builds a text containing "7,9", finds it different from the remembered one, sends the whole object once and remembers the new text. The tick after that finds equal strings and sends nothing.

Now take a window where nothing changes and the operator switches away and back three times. At present that causes no script calls, and afterwards it still causes none: each activation builds a string, compares it and stops there. If the page reloads with the same values, the load-end handler still pushes, because a fresh document has received nothing yet. That is why the comparison must stay out of GlobalObject_OnLoadEnd. Skipping equal text there would leave a reloaded page empty.

Before the first load has ended there is no page worth updating. The remembered string is null at that point, and the refresh returns without building anything, so activation during start-up does not run a script against a half-loaded document. During a later navigation a changed value could be sent while the new document is still loading. That is harmless for the final state, since the load-end push follows with current values.

Failure handling needs some care because of the timer. The existing handler logs an exception and carries on, which is fine for an occasional event but would fill the log if the same fault came back every five seconds. So the refresh stops the timer before it logs, and the next activation starts it again. OnActivated has to start the timer before refreshing, otherwise a failure in that first comparison would be followed at once by a restart. The remembered string is stored only after ExecuteJavascript returns, so a push that throws is tried again rather than counted as delivered.

Load-end events probably arrive on a browser thread, while activation and the forms timer run on the form's thread, so the remembered string is volatile. I considered a lock around build, send and store, but holding one across ExecuteJavascript risks a deadlock if that call ever waits for the form's thread. Without it there is a narrow window: if a value changes just as both sides are building, the older text could reach the page last. It takes a change within that instant, and the next load or the next change puts it right, so I accept it.

The rest is upkeep. The timer is disposed when the form closes, and its handler is attached in frmNews_Load beside the dev tools check. The main form opens this window through FormHelper.OpenForm<frmNews>() without arguments, and the constructor is not involved. The new log text is a plain literal, because I leave the numeric lookup alone, so the summary on GetString that claims every message comes from there needs correcting. Two things still have to be checked: that the role lookup is cheap enough to repeat every five seconds, and that the page's receiving function tolerates repeated calls, which it probably does since each load-end event already makes one.

A test should pin down the decision rather than the browser. With a remembered text equal to the built one, no script runs; with one differing value, exactly one runs and the remembered text moves on. With no load finished yet, activation runs nothing. Two load-end events with identical values must still give two pushes, and a push that throws must leave the remembered text as it was and the timer stopped until the next activation.

@@ -2,7 +2,8 @@
  * Hosts a Chromium page in a WinFormium form and handles its browser events. Resource requests are
  * let through and popups are cancelled, with any target URL opened through CheckData.OpenBrowser
  * instead. When a load finishes, the current config values and role permissions are serialized to
- * JSON and pushed into the page by a script call. Dev tools open when a matching window message
+ * JSON and pushed into the page by a script call. While the form is active those values are compared
+ * with the last push and sent again when they differ. Dev tools open when a matching window message
  * arrives.
  */
 using Chromium;
@@ -21,6 +22,14 @@
 {
     public partial class frmNews : WinFormium
     {
+        // Milliseconds between two comparisons while the form is active.
+        private const int ConfigRefreshInterval = 5000;
+        // Runs only between activation and deactivation, on the form's own thread.
+        private readonly System.Windows.Forms.Timer configRefreshTimer = new System.Windows.Forms.Timer { Interval = ConfigRefreshInterval };
+        // The serialized config the page received last; null until a first load has ended. Volatile
+        // because load-end events may arrive on a browser thread.
+        private volatile string pushedConfigJson;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LoadHandler_OnBeforeResourceLoad(object sender, CfxOnBeforeResourceLoadEventArgs e)
         {
@@ -57,10 +66,10 @@
             }
         }
         /// <summary>
-        /// Builds a flat JSON object from Config fields and places its compact serialization
-        /// between two fixed script strings before executing it.
+        /// Builds a flat JSON object from Config fields and returns its compact serialization. The
+        /// keys are always added in the same order, so equal values give equal strings.
         /// </summary>
-        private void PushConfigToPage()
+        private string BuildConfigJson()
         {
             JObject data = new JObject();
             data.Add(GetString(4586), TJELvSJyE9jQiF4Gcl.b6aWxULeppYDgpN62V.AppTitle);
@@ -80,23 +89,82 @@
             // same keys either way.
             RoleItem role = OperatorCacheManager.GetCacheModel<RoleItem>(GetString(12604) + Config.RoleID, "");
             data.Add(GetString(12622), role == null ? "" : PermissionHelper.GetOperatorPermissionString(role.permission));
-            this.ExecuteJavascript(GetString(31758) + JsonConvert.SerializeObject(data, Formatting.None) + GetString(702));
+            return JsonConvert.SerializeObject(data, Formatting.None);
+        }
+        /// <summary>
+        /// Places the serialized config between two fixed script strings, executes the result and
+        /// remembers what was sent.
+        /// </summary>
+        private void PushConfigToPage(string json)
+        {
+            this.ExecuteJavascript(GetString(31758) + json + GetString(702));
+            // Stored only after the call, so a push that throws is tried again.
+            pushedConfigJson = json;
+        }
+        /// <summary>
+        /// Sends the config again when it differs from what the page received last.
+        /// </summary>
+        private void RefreshPageConfig()
+        {
+            try
+            {
+                string pushed = pushedConfigJson;
+                // Until a first load has ended there is nothing to update; its own push follows.
+                if (pushed == null)
+                {
+                    return;
+                }
+                string json = BuildConfigJson();
+                if (json != pushed)
+                {
+                    PushConfigToPage(json);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Wait for the next activation instead of logging the same failure on every tick.
+                configRefreshTimer.Stop();
+                LogHelper.Log("frmNews RefreshPageConfig: " + ex.ToString());
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void GlobalObject_OnLoadEnd(object sender, CfxOnLoadEndEventArgs e)
         {
             try
             {
-                // Runs on every load-end event, so each finished load receives the config again.
-                PushConfigToPage();
+                // Runs on every load-end event, so each finished load receives the config again,
+                // whether or not it changed since the last push.
+                PushConfigToPage(BuildConfigJson());
             }
             catch (Exception ex)
             {
                 LogHelper.Log(GetString(31788) + ex.ToString());
             }
         }
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Started before the refresh, because a failed refresh stops the timer again.
+            configRefreshTimer.Start();
+            RefreshPageConfig();
+        }
+        protected override void OnDeactivate(EventArgs e)
+        {
+            configRefreshTimer.Stop();
+            base.OnDeactivate(e);
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            configRefreshTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+        private void configRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshPageConfig();
+        }
         private void frmNews_Load(object sender, EventArgs e)
         {
+            configRefreshTimer.Tick += configRefreshTimer_Tick;
             if (AppGlobal.DevToolsEnabled())
             {
                 aXp012zMoF0pdNfLTn.HPNSVHs2mtbDFrFxPL.pO2I9PvHvG(this);
@@ -112,8 +180,8 @@
             }
         }
         /// <summary>
-        /// Every key, message and script fragment here comes from this numeric lookup, cast to
-        /// string.
+        /// The config keys, the script fragments and the event handlers' log texts come from this
+        /// numeric lookup, cast to string.
         /// </summary>
         private static string GetString(int id)
         {
